Saving an order rewrites its sOrders row one column at a time, and every statement commits on its own. If any statement fails part way, for example because a text value is too long for its column or the connection drops, the user sees an error and the caller gets -1. But the columns written before the failure stay changed and CreateDate is not stamped, so the row is left half old and half new. Saving an order should be all or nothing: either every column and the CreateDate stamp are stored, or the row keeps exactly its previous contents.

OrderUpdate first reads the column names of sOrders from information_schema. It then walks them in ordinal order and, for each column it recognises, runs a separate UPDATE through one shared SqlCommand. The last statement stamps CreateDate and, when asked, writes ProdUUId and UniqueId. None of this runs inside a transaction. The method's own doc comment says so: each ExecuteNonQuery commits on its own, so updates run before a failure stay applied. The catch block logs, shows a message box and returns -1, while the database keeps whatever part of the row was already written.

The caller has no way to tell which part that was. Take an order whose Batch string is longer than the Batch column allows. Today every recognised column ahead of BATCH in ordinal order is committed with the new values. The BATCH update then throws a truncation error. The columns after it keep their old values, and CreateDate is never refreshed. The method returns -1, so the Orders caller also reports -1, yet the stored row is a mix of two versions of the order. A valid order takes the same path to the end and returns 1, and that case must not change.

The fix is to open one local SqlTransaction on sqConnection, attach it to the shared command, commit after the closing CreateDate statement, and roll back in the catch. A cheaper idea the code suggests is to gather every SET clause into a single UPDATE, which would be atomic by nature. That would touch the whole switch, change how @val is named per column, and break the neat one-column-per-statement layout that keeps unknown columns harmless. A transaction keeps every statement exactly as it is and only changes when the work becomes durable.

The transaction opens after the schema reader has been closed by its using block. Reading column names from information_schema changes nothing, so it does not need to be inside the transaction, and starting afterwards keeps the reader untouched. The command's Transaction property must be set before the first ExecuteNonQuery. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it. Since sqlGetCol is reused for every column and for the closing statement, setting it once is enough. Parameters.Clear does not touch the Transaction property.

I also have to ask whether a caller could already hold a transaction on this connection. If one did, the present code would already fail. ExecuteReader on a command without the transaction would throw on a connection with a pending local transaction. So callers probably do not open one, and BeginTransaction here will not meet a parallel transaction. I still note the requirement in the doc comment, because it becomes a real precondition.

For the success path I commit immediately after the closing ExecuteNonQuery, then dispose the transaction and set the local to null. If Commit itself throws, for example because the connection breaks at that moment, the local is still set and the catch tries a rollback. That rollback may throw as well, because the server may already have aborted the transaction or the connection may be dead. So the rollback sits in its own try/catch. A rollback failure is logged through Logging.LogSqlCatch, the same way the method already logs, but the message box still shows the original error. That is the one the user can act on.

The rollback happens before the message box is shown. Common_Class.MessageBoxShow goes through the UI and may stay open for a while. Until the rollback runs, the updated row stays locked, and other stations reading sOrders could block behind a dialog. Rolling back first releases the locks at once. The logging and the message text are unchanged, and the method still falls through to return -1.

The return values do not change. Success is still 1 and any exception still gives -1. The Orders caller still maps a non-positive result to -1, and the Project caller still receives a long. What callers will notice is the state of the row after a failure: it now keeps its previous values, including the old CreateDate, instead of a partial rewrite. Several comments become false and must be mended. The doc comment describes statements committing individually, and the file header does not mention a transaction. The comment before return 1 stays true as it is.

The edge cases follow from the same design. If the id does not exist, every UPDATE affects zero rows, the commit succeeds and the method returns 1, as it does today. If isUpdateUUID is set but only one of the identifier columns exists, the closing statement only stamps CreateDate, as before, inside the same transaction. Unknown columns still produce no statement at all.

A test against a scratch database should pin down two cases. First, a valid order is fully written, returns 1, and has CreateDate refreshed. Second, an order with an over-long value in a string column that comes late in ordinal order returns -1 and leaves every column of the row, CreateDate included, byte for byte as it was before the call. A third check runs a second save on the same connection right after the failed one and confirms that it succeeds, which shows that no transaction is left pending.

@@ -4,8 +4,9 @@
  * UPDATE for each column it recognises, reusing one SqlCommand on the caller's connection. Columns
  * it does not know are left untouched, so the same code works with older or newer table layouts. A
  * final statement stamps CreateDate and, when asked and both columns exist, writes the product and
- * unique identifiers. Success returns 1; any exception is logged, shown to the user over mParent,
- * and gives -1.
+ * unique identifiers. All updates share one transaction on that connection, so the row is either
+ * rewritten completely or left as it was. Success commits and returns 1; any exception rolls the
+ * row back, is logged, shown to the user over mParent, and gives -1.
  */
 using Avalonia.Threading;
 using Common;
@@ -20,9 +21,11 @@
     internal partial class SQL_MSSQL
     {
         /// <summary>
-        /// Returns 1 once every statement has run, or -1 after the first exception. Each
-        /// ExecuteNonQuery commits on its own because no transaction is opened here, so updates run
-        /// before a failure stay applied.
+        /// Returns 1 once every statement has run and the transaction has committed, or -1 after
+        /// the first exception. The column updates and the closing CreateDate statement share one
+        /// local transaction, so a failure part way rolls back the columns already written and the
+        /// row keeps its previous values. The connection must not already hold a pending
+        /// transaction of its own.
         /// </summary>
         private static int OrderUpdate(lable_redo_v4.Views.MainWindow mParent, OrderClass pc, SqlConnection sqConnection, bool isUpdateUUID) {
             long id = pc.ID;
@@ -45,6 +48,9 @@
             string comS = "";
             string valS = null;
             var arrColNames = new List<string>();
+            // Set once the column updates start and cleared after a successful commit. A non-null
+            // value in the catch block means there is work to roll back.
+            SqlTransaction trans = null;
             try {
                 var sqlGetCol = new SqlCommand();
                 sqlGetCol.Connection = sqConnection;
@@ -59,6 +65,11 @@
                         arrColNames.Add((string)reader.GetValue(0));
                     }
                 }
+                // Reading the schema changes nothing, so the transaction starts only here. The
+                // shared command must carry it, otherwise SqlClient refuses to execute it while a
+                // local transaction is pending on the connection.
+                trans = sqConnection.BeginTransaction();
+                sqlGetCol.Transaction = trans;
                 foreach(string colNm in arrColNames) {
                     comS = "";
                     valS = null;
@@ -253,10 +264,27 @@
                 
                 sqlGetCol.CommandText = comS;
                 sqlGetCol.ExecuteNonQuery();
+                // Every column and the CreateDate stamp become visible together here.
+                trans.Commit();
+                trans.Dispose();
+                trans = null;
                 // The value 1 reports success as a flag; it is not a count of rows changed, and it
                 // is returned even if no row has this id.
                 return 1;
             } catch (System.Exception e) {
+                // Any statement already run for this row is undone before the user is told, so the
+                // row is never left half rewritten and its locks are released before the message
+                // box appears.
+                if (trans != null) {
+                    try {
+                        trans.Rollback();
+                    } catch (System.Exception eRb) {
+                        // A rollback can fail when the server has already aborted the transaction
+                        // or the connection is broken. The original error is still the one shown.
+                        Logging.LogSqlCatch(eRb, "MSSQL: OrderUpdate rollback");
+                    }
+                    trans.Dispose();
+                }
                 // The exception is logged first and then shown as a message box owned by the main
                 // window. The method then falls through to return -1.
                 Logging.LogSqlCatch(e, "MSSQL: OrderUpdate");
